Set turns the lifetime it is given into an expiry time on the server's local clock, and this goes wrong at the edges. An entry can live an hour too long or too short when daylight saving changes. A very long lifetime such as TimeSpan.MaxValue throws instead of storing the value. A lifetime of zero or less produces an expiry that is already past, or throws for extreme negatives.

Entries should live exactly as long as asked. A lifetime beyond the range of dates should mean no expiry. Zero or less should leave nothing under the key, whatever value is passed. Ordinary lifetimes must keep working.

The expiry comes from one expression in Set, DateTime.Now.Add(Timeout), and the result goes straight to Insert as the absolute expiration, with TimeSpan.Zero for the sliding one. That works for a moderate, positive Timeout on a day without a clock change. It has no answer for three other cases: a local clock that jumps, a sum that falls outside the range of DateTime, and a Timeout that is not positive.

The clock change is the least obvious case. DateTime.Now.Add does plain arithmetic on the local wall clock and keeps the kind Local, and the cache later converts that value to UTC. If a daylight saving change lies between now and the computed time, the conversion uses a different offset from the one in force when Set ran. The entry then lives for Timeout plus or minus the size of the jump.

As an example, take a server whose clock goes back from 2:00 to 1:00, with daylight time four hours behind UTC and standard time five. Set runs at 1:59:45 daylight time with a Timeout of 30 seconds, which is the lifetime that UTCService passes for its tokens. Today time becomes 2:00:15 local, which is read as standard time, or 07:00:15 UTC. The call happens at 05:59:45 UTC, so the entry lives one hour and 30 seconds. Starting from DateTime.UtcNow, the expiry is 06:00:15 UTC and the entry lives 30 seconds. In spring the error goes the other way: two hours from 1:30 gives 3:30 local, which is only one real hour later.

Computing in UTC removes this completely, because UTC has no such jumps and the cache accepts a UTC value as it is. I could instead correct the local result with time zone rules, but that is more code for the same answer. The five-minute example in the comment inside Set then also holds across a clock change, so I want the comment to say so.

The second case is the long lifetime. A caller who wants an entry to stay may well pass TimeSpan.MaxValue, and DateTime.Now.Add(TimeSpan.MaxValue) throws ArgumentOutOfRangeException, so nothing is stored. The cache already has a value for this wish, Cache.NoAbsoluteExpiration. I want any Timeout that reaches DateTime.MaxValue or runs past it to map to that value. Treating only TimeSpan.MaxValue as special would still leave TimeSpan.FromDays(10000000) throwing, although it means the same to the caller.

The check has to come before the addition, since the addition is what throws. Comparing Timeout with DateTime.MaxValue - now is safe, because that difference always fits in a TimeSpan. The current time should be read once and used for both the comparison and the sum, so that the two cannot disagree. Catching the exception from Add would also work, but it would hide the rule in an error path. I put the calculation in a small private method, GetExpiry, so that Set keeps to deciding what happens to the key.

The third case is a Timeout of zero or less, which a caller can easily get by subtracting the current time from a deadline. Today Set passes Insert a time that is not in the future, and what becomes of the key is left to the cache. For TimeSpan.MinValue the addition itself throws. I considered throwing ArgumentOutOfRangeException for all of these, but a deadline that has just passed is not a programming error, and callers that get through today would start to fail. An entry with no time left is simply an entry that should not be there.

So Set should call Remove on the key and return. A plain return without Remove would be wrong: Insert replaces any entry under the same key, and a caller who sets a new value with no time left must not go on reading the older one. With a value stored for five minutes and then Set again with TimeSpan.Zero, the new lines remove the first value at once, and a read finds nothing. The one side effect is that a null Data together with a non-positive Timeout no longer reaches Insert, which rejects null. Nothing would be stored in that case anyway, so I accept it. With a positive Timeout, Data still goes to Insert as before.

The signature of Set stays as it is, so existing calls compile unchanged. UTCService passes new TimeSpan(0,0,30), which is positive and far below the upper limit, so it takes the ordinary path and differs only across a clock change. UTCFn passes a span of its own. I would still check where that value comes from, but every TimeSpan now has a defined result.

The readers need no new logic, but their contract should name the new case. Both Get overloads and GetSealParam, which only forwards keyid to Get, can say that a key last set with no time left counts as missing. The header comment also needs the UTC expiry and the two limits, because an unconditional absolute expiry is no longer the whole story.

Tests should pin the limits. Set with TimeSpan.MaxValue must not throw, and Get must return the value afterwards. Set with TimeSpan.Zero, and with TimeSpan.MinValue, over an existing entry must leave Get returning null. A lifetime of a minute must still be readable straight away. The daylight saving case is harder to test, because GetExpiry reads the system clock itself. I would rather leave that to review than add a replaceable clock for a single line.

@@ -1,6 +1,8 @@
 /*
- * Keeps seal parameters in System.Web.HttpRuntime.Cache with an absolute expiry. Set stores a
- * value under a key and the Get overloads read it back. GetSealParam reads a PRIDEVIOSealParam
+ * Keeps seal parameters in System.Web.HttpRuntime.Cache with an absolute expiry in UTC. Set stores
+ * a value under a key and the Get overloads read it back. A lifetime of zero or less leaves nothing
+ * under the key, and a lifetime that reaches DateTime.MaxValue or runs past it means that the entry
+ * has no expiry. GetSealParam reads a PRIDEVIOSealParam
  * stored under a key id, so it finds only what Set stored under that same string.
  */
 using System;
@@ -41,7 +43,32 @@
     public class UTCache
     {
 
+        #region 计算过期时间
+        /// <summary>
+        /// 计算绝对过期时间（UTC）
+        /// </summary>
+        /// <param name="Timeout">有效时长，必须大于零</param>
+        /// <returns>过期时间；超出日期范围时返回 NoAbsoluteExpiration</returns>
+        private static DateTime GetExpiry(TimeSpan Timeout)
+        {
+            // Local time would shift the expiry by the size of a daylight saving change that falls
+            // between now and the expiry. UTC has no such jumps.
+            DateTime now = DateTime.UtcNow;
+            // Compare before adding: Add throws when the sum passes DateTime.MaxValue.
+            if (Timeout >= DateTime.MaxValue - now)
+            {
+                return System.Web.Caching.Cache.NoAbsoluteExpiration;
+            }
+            return now.Add(Timeout);
+        }
+        #endregion
+
         #region 获取数据缓存
+        /// <summary>
+        /// 获取数据缓存
+        /// </summary>
+        /// <param name="CacheKey">键</param>
+        /// <returns>缓存的值；键不存在、已过期或最后一次设置的有效时长不大于零时返回 null</returns>
         public static object Get(string CacheKey)
         {
             try
@@ -62,6 +89,7 @@
         /// </summary>
         /// <typeparam name="T">范型缓存类</typeparam>
         /// <param name="CacheKey">键</param>
+        /// <returns>缓存的值；键不存在、已过期或最后一次设置的有效时长不大于零时返回 default(T)</returns>
         public static T Get<T>(string CacheKey)
         {
             try
@@ -81,12 +109,23 @@
         /// <summary>
         /// 设置数据缓存
         /// </summary>
+        /// <param name="CacheKey">键</param>
+        /// <param name="Data">要缓存的值</param>
+        /// <param name="Timeout">有效时长；不大于零时移除该键，超出日期范围时永不过期</param>
         public static void Set(string CacheKey, object Data, TimeSpan Timeout)
         {
-            DateTime time = DateTime.Now.Add(Timeout);
+            // No time left: the new value must not be readable, and neither must an older value
+            // that is still stored under the same key.
+            if (Timeout <= TimeSpan.Zero)
+            {
+                System.Web.HttpRuntime.Cache.Remove(CacheKey);
+                return;
+            }
+
+            DateTime time = GetExpiry(Timeout);
             // Example: a 5-minute Timeout removes the entry 5 minutes after Set, whether or not it
-            // is read. TimeSpan.Zero means no sliding expiry, and Insert replaces any entry under
-            // the same key.
+            // is read, and also when the local clock changes in between. TimeSpan.Zero means no
+            // sliding expiry, and Insert replaces any entry under the same key.
             System.Web.HttpRuntime.Cache.Insert(CacheKey, Data, null, time, TimeSpan.Zero);
         }
         #endregion
@@ -95,6 +134,11 @@
     public class PRIDEVIOSealPro
     {
 
+        /// <summary>
+        /// 获取印章参数
+        /// </summary>
+        /// <param name="keyid">键</param>
+        /// <returns>印章参数；键不存在、已过期或最后一次设置的有效时长不大于零时返回 null</returns>
         public PRIDEVIOSealParam GetSealParam(string keyid)
         {
             PRIDEVIOSealParam param = UTCache.Get<PRIDEVIOSealParam>(keyid);
